Saving a delivery note can silently undo what synchronisation just did. The save reads the stored note and its queue entry first and writes them back later from those copies, so a sync finishing in between loses its result, and the user's edit may never be queued. A form left open while a newer version arrives also overwrites that version unnoticed.

A save should act only on the current stored state. If synchronisation has changed the note since the form was loaded, refuse the save, write nothing and ask the user to reopen it. Other saves behave as today.

SaveAsync makes its decisions and does its writing at two different moments. It reads the stored note into existing near the top, later reads every DeliveryNote queue entry to find a waiting one, and only afterwards calls RunInTransactionAsync. The transaction makes the writes atomic, but it protects nothing that was read before it began. Each await in between is a point where a synchronisation run can finish its own work on the same rows.

The damage follows from how the write block works. For a stored note it calls connection.Update(header), which writes the whole row back, including columns the user never touched. For a reusable queue entry it calls connection.Update(existingQueue), which only has an effect if that row still exists. Neither call checks that what was read earlier is still true, and the number of affected rows is ignored.

Take a note saved offline, with a null ServerId, a LastChangedTicks of 0 and a waiting queue entry with an AttemptCount of 0. The user saves again, and after the reads the synchronisation delivers the entry, stores ServerId 57 and version 900, and probably deletes the entry. Under the present lines the header update puts null and 0 back, and the queue update matches no row. The save still returns Ok, yet the edit is not queued and the note has forgotten its server id.

The second weakness needs no tight timing. LoadEditAsync copies LastChangedTicks into the model's BaseServerVersion, and SaveAsync assigns that property again at the end, but the save never compares it with the stored row. Suppose a form is opened at version 900 and synchronisation brings version 950 while the user is typing. The save reads the row at 950, puts the older form values over it and reports success. Whatever goes to the server then probably claims to be based on 950, so a version check there has nothing to object to.

Both problems are the same mistake, acting on a state that is no longer current, so I want one answer for both. The stored note and the queue entry have to be read in the transaction that writes them, and the note's version has to match the one the form was loaded from. I put that work in a private method, WriteNote, which takes the synchronous connection handed to the transaction callback. SaveAsync keeps the checks that concern only the input and then calls it.

I considered leaving the reads where they are and rechecking them at the start of the callback. That means two copies of the row and the queue entry, plus a comparison that must be kept complete whenever a column starts to matter. Checking the affected row count of the queue update would catch the lost entry but not the overwritten header. Reading once, in the right place, leaves no older copy to write from.

I keep an early lookup of the note in SaveAsync, although WriteNote repeats it. It preserves the order of messages: a note that is already gone is reported as "Delivery Note was not found locally." before the customer is considered. Its result is used for nothing else, so I name it stored and say so in a comment. If the note disappears after that lookup, WriteNote gives the same message and nothing is written.

WriteNote returns a tuple of the saved header and a failure text. A refusal returns before the first write, so the transaction completes having only read. I prefer that to throwing, because the service already reports expected problems through DeliveryNoteSaveResult.Fail, and an exception should keep meaning that the store itself failed. Such an exception still leaves the callback and still causes a rollback.

The caller's model must get its LocalId, ServerId and BaseServerVersion only once the transaction has succeeded. If WriteNote set them itself, a failed commit would leave a new form pointing at a note that does not exist, and the next attempt would be told it was not found. So the three assignments stay after the awaited call and take their values from the returned header. That also makes a second save from the same form pass the version check, because the model then holds exactly the version that was stored.

With the new lines the first example ends differently. If the synchronisation finishes first, WriteNote sees version 900 while the model carries 0, and the save is refused with a request to reopen the note. ServerId 57 survives. In the second example 950 differs from 900 and the result is the same refusal. A form loaded at 900 over a row still at 900 passes and is written as before, and a new note has a blank LocalId, so the comparison is never reached.

The refusal has a cost. A user's own earlier edit may be the very thing that was synchronised, in which case the stored content could equal what the form started from, and they still have to reopen. I cannot tell that apart from somebody else's change, since the model carries a version and not the values it was loaded with. Losing another person's change silently is worse than typing an edit again, so I accept it. The page loads and saves through this same service, so its model normally carries the right version.

The queue rules stay as they are. Every DeliveryNote entry is still read, a waiting entry that was already attempted still blocks the edit with its present message, and a "NeedsReview" entry may still be overwritten. The difference is that AttemptCount is now the value at the moment of writing, so an attempt recorded just before the transaction begins is noticed instead of being reset to 0. The price is that payloads are parsed while the transaction is open. The local queue is probably short, and validation remains outside, so I think that is fair.

The callback parameter needs a type now that it is passed to a method, hence the SQLite namespace for SQLiteConnection. Several comments also need to follow: the file header, the summary of SaveAsync, the remark on how connections are obtained, and the one saying old lines are deleted "in the transaction below", since that code now runs inside the transaction itself. I also want a remark where BaseServerVersion is loaded, because that assignment now decides whether a save is accepted.

Tests should use a real SQLite file. One loads a note, raises LastChangedTicks in the table, saves, and expects a failure with header, lines and queue untouched. Another saves a new note twice from the same model and expects one note and one queue entry. A third sets AttemptCount to 1 on a "Pending" entry and expects the existing message, and a fourth does so on a "NeedsReview" entry and expects success with the count back at 0. The narrow race is harder to stage, but calling the save with a model whose version is behind exercises the same refusal.

@@ -2,7 +2,9 @@
  * Backs a delivery note form from the local SQLite store, loading blank or stored notes for
  * editing and saving them offline. A save validates and normalises the edit model, then writes the
  * header, its detail lines and one sync queue entry in a single transaction, so a later
- * synchronisation step can push the change. The queue entry carries the whole note as JSON, and a
+ * synchronisation step can push the change. That transaction first rereads the stored note and its
+ * queue entry, and refuses a form that was loaded from an older version of the note. The queue
+ * entry carries the whole note as JSON, and a
  * note is matched to its queue entry by reading each pending payload's LocalId. The customer
  * picker options come from one shared query that supports search and keeps a chosen customer at
  * the top.
@@ -11,13 +13,14 @@
 using Mirelin.Maui.Data;
 using Mirelin.Maui.Data.Entities;
 using Mirelin.Maui.Models.DeliveryNote;
+using SQLite;
 
 namespace Mirelin.Maui.Services.DeliveryNote;
 
 public sealed class DeliveryNoteFormLocalService
 {
     /// <summary>
-    /// Every method asks this for a connection on each call, so no connection is held between
+    /// Every public method gets its connection from this on each call, so none is held between
     /// calls.
     /// </summary>
     private readonly LocalDatabase _localDatabase;
@@ -106,6 +109,8 @@
         {
             LocalId = deliveryNote.LocalId,
             ServerId = deliveryNote.ServerId,
+            // The version the form starts from; a save is refused once the stored note has moved
+            // on from it.
             BaseServerVersion = deliveryNote.LastChangedTicks,
             CustomerId = deliveryNote.CustomerId,
             DeliveryLocation = deliveryNote.DeliveryLocation,
@@ -154,8 +159,9 @@
 
     /// <summary>
     /// Checks run in order: a stored note must still exist, a customer must be chosen and present
-    /// locally, then the calculated model must validate; each failure returns a message and writes
-    /// nothing.
+    /// locally, the calculated model must validate, then the stored note must be at the version the
+    /// form was loaded from and its queue entry must be free to change; each failure returns a
+    /// message and writes nothing.
     /// </summary>
     public async Task<DeliveryNoteSaveResult> SaveAsync(DeliveryNoteEditModel model)
     {
@@ -166,15 +172,15 @@
 
         var db = await _localDatabase.GetConnectionAsync();
 
-        LocalDeliveryNote? existing = null;
-
+        // This lookup only gives an early answer for a note that is already gone; WriteNote rereads
+        // the row before anything is built from it.
         if (!string.IsNullOrWhiteSpace(model.LocalId))
         {
-            existing = await db.Table<LocalDeliveryNote>()
+            var stored = await db.Table<LocalDeliveryNote>()
                 .Where(x => x.LocalId == model.LocalId && !x.IsDeletedLocally)
                 .FirstOrDefaultAsync();
 
-            if (existing == null)
+            if (stored == null)
             {
                 return DeliveryNoteSaveResult.Fail("Delivery Note was not found locally.");
             }
@@ -224,11 +230,67 @@
             return DeliveryNoteSaveResult.Fail(validationError);
         }
 
+        LocalDeliveryNote? saved = null;
+        var failure = string.Empty;
+
+        // Reading and writing share one transaction, so a synchronisation that finishes during the
+        // checks above is seen by WriteNote instead of being overwritten.
+        await db.RunInTransactionAsync(connection =>
+        {
+            (saved, failure) = WriteNote(connection, model);
+        });
+
+        if (saved == null)
+        {
+            return DeliveryNoteSaveResult.Fail(failure);
+        }
+
+        // The caller's model gets the ids only after the transaction has succeeded, so a second
+        // save of the same form updates this note instead of creating another.
+        model.LocalId = saved.LocalId;
+        model.ServerId = saved.ServerId;
+        model.BaseServerVersion = saved.LastChangedTicks;
+
+        return DeliveryNoteSaveResult.Ok(saved.LocalId);
+    }
+
+    /// <summary>
+    /// Writes a validated model through the connection of an open transaction. Returns the stored
+    /// header, or null and a message when the current state of the note does not allow the save;
+    /// in that case nothing has been written.
+    /// </summary>
+    private static (LocalDeliveryNote? Saved, string Failure) WriteNote(
+        SQLiteConnection connection,
+        DeliveryNoteEditModel model)
+    {
+        LocalDeliveryNote? existing = null;
+
+        if (!string.IsNullOrWhiteSpace(model.LocalId))
+        {
+            existing = connection.Table<LocalDeliveryNote>()
+                .Where(x => x.LocalId == model.LocalId && !x.IsDeletedLocally)
+                .FirstOrDefault();
+
+            if (existing == null)
+            {
+                return (null, "Delivery Note was not found locally.");
+            }
+
+            // A different version means the form shows older values than the stored note, and
+            // saving them would undo the synchronised change.
+            if (existing.LastChangedTicks != model.BaseServerVersion)
+            {
+                return (
+                    null,
+                    "This Delivery Note was changed by synchronization after it was opened. Reopen it before editing.");
+            }
+        }
+
         // Every DeliveryNote queue entry is read and its JSON parsed, because the note's LocalId
         // is only found inside the payload.
-        var queueItems = await db.Table<SyncQueueItem>()
+        var queueItems = connection.Table<SyncQueueItem>()
             .Where(x => x.Module == "DeliveryNote")
-            .ToListAsync();
+            .ToList();
         SyncQueueItem? existingQueue = null;
 
         foreach (var queueItem in queueItems)
@@ -262,7 +324,8 @@
             existingQueue.AttemptCount > 0 &&
             !string.Equals(existingQueue.Status, "NeedsReview", StringComparison.Ordinal))
         {
-            return DeliveryNoteSaveResult.Fail(
+            return (
+                null,
                 "This Delivery Note has a previously attempted synchronization. Synchronize it before editing.");
         }
 
@@ -306,7 +369,7 @@
         header.IsDeletedLocally = false;
 
         // Each save builds every line again with a new LocalId and a null ServerId, because the
-        // old rows are deleted in the transaction below.
+        // old rows are deleted further down.
         var localDetails = model.Details.Select(x => new LocalDeliveryNoteDetail
         {
             LocalId = Guid.NewGuid().ToString("N"),
@@ -358,68 +421,59 @@
         // sync stays a "Create".
         var operationType = header.ServerId == null ? "Create" : "Update";
 
-        // The header, lines and queue entry are written in one transaction, so an exception leaves
-        // none of them changed.
-        await db.RunInTransactionAsync(connection =>
-        {
-            if (existing == null)
-            {
-                connection.Insert(header);
-            }
-            else
-            {
-                connection.Update(header);
-            }
-
-            connection.Execute(
-                """
-                DELETE FROM DeliveryNoteDetails
-                WHERE DeliveryNoteLocalId = ?
-                """,
-                localId);
-
-            foreach (var detail in localDetails)
-            {
-                connection.Insert(detail);
-            }
-
-            // A reusable entry is rewritten in place and its attempts and error are cleared, so
-            // each note keeps a single queued operation with its first OperationId.
-            if (existingQueue != null)
-            {
-                existingQueue.OperationType = operationType;
-                existingQueue.PayloadJson = payloadJson;
-                existingQueue.Status = "Pending";
-                existingQueue.LastError = null;
-                existingQueue.LastAttemptAtUtc = null;
-                existingQueue.AttemptCount = 0;
-
-                connection.Update(existingQueue);
-            }
-            else
-            {
-                connection.Insert(new SyncQueueItem
-                {
-                    OperationId = Guid.NewGuid().ToString("N"),
-                    Module = "DeliveryNote",
-                    OperationType = operationType,
-                    PayloadJson = payloadJson,
-                    Status = "Pending",
-                    AttemptCount = 0,
-                    LastError = null,
-                    LastAttemptAtUtc = null,
-                    CreatedAtUtc = DateTime.UtcNow
-                });
-            }
-        });
-
-        // The caller's model gets the ids, so a second save of the same form updates this note
-        // instead of creating another.
-        model.LocalId = localId;
-        model.ServerId = header.ServerId;
-        model.BaseServerVersion = header.LastChangedTicks;
-
-        return DeliveryNoteSaveResult.Ok(localId);
+        // The header, lines and queue entry are written in the caller's transaction, so an
+        // exception leaves none of them changed.
+        if (existing == null)
+        {
+            connection.Insert(header);
+        }
+        else
+        {
+            connection.Update(header);
+        }
+
+        connection.Execute(
+            """
+            DELETE FROM DeliveryNoteDetails
+            WHERE DeliveryNoteLocalId = ?
+            """,
+            localId);
+
+        foreach (var detail in localDetails)
+        {
+            connection.Insert(detail);
+        }
+
+        // A reusable entry is rewritten in place and its attempts and error are cleared, so each
+        // note keeps a single queued operation with its first OperationId.
+        if (existingQueue != null)
+        {
+            existingQueue.OperationType = operationType;
+            existingQueue.PayloadJson = payloadJson;
+            existingQueue.Status = "Pending";
+            existingQueue.LastError = null;
+            existingQueue.LastAttemptAtUtc = null;
+            existingQueue.AttemptCount = 0;
+
+            connection.Update(existingQueue);
+        }
+        else
+        {
+            connection.Insert(new SyncQueueItem
+            {
+                OperationId = Guid.NewGuid().ToString("N"),
+                Module = "DeliveryNote",
+                OperationType = operationType,
+                PayloadJson = payloadJson,
+                Status = "Pending",
+                AttemptCount = 0,
+                LastError = null,
+                LastAttemptAtUtc = null,
+                CreatedAtUtc = DateTime.UtcNow
+            });
+        }
+
+        return (header, string.Empty);
     }
 
     public async Task<List<DeliveryNoteFormOption>> SearchCustomersAsync(
